Loading or refreshing the history column gets noticeably slower as the list grows. Replacing the rows, adding or removing a single message, and resizing the column each make Windows Forms lay out the column again for every child that is removed, added, moved or widened. A full reload of n rows therefore costs a number of layout passes that grows with n, and each pass walks all n children. The column should lay itself out once per operation, with the same row order, positions, widths, height and disposal of old rows as today.

The operations add, set and remove change the column's child collection and then call sortItems. That method sorts the HistoryItem controls by descending id, sets each item's Location and finally sets the column's Height. None of this runs with layout suspended. In Windows Forms, every Controls.Add, every removal (including the one a child's Dispose does on its parent), and every change to a child's Location or Width asks the parent to lay itself out again. Each such pass looks at all the children.

The worst case is set, which the history form probably calls whenever it reloads a column. Suppose a column already holds 50 rows and set is given 50 messages. The 50 Dispose calls each take a row out of the collection. The 50 Controls.Add calls each insert one. sortItems then moves up to 50 rows. That comes to around 150 layout requests on a column whose child count is near 50 throughout, so the work grows roughly with the square of the row count. add and remove do the same thing on a smaller scale: one collection change, then up to n Location changes. The resize handler changes the Width of every row one at a time and gets a layout request for each.

The fix that fits the code best is to bracket each of these operations with SuspendLayout and ResumeLayout(true). The column then lays out once, at the end, after all rows have their final bounds. I am not going to replace the sort with an insertion into an already ordered position in add. sortItems is also the only place that computes positions and the height, and sorting a few dozen items costs little next to the layout passes. A special case there would add a second positioning path that could drift away from the first. The layout passes are what is expensive, and suspending layout removes them without touching the ordering logic.

In set I also plan to build the new rows into an array first and hand them over with a single Controls.AddRange. This is a single insertion into the collection instead of one per message. The rows are created in the same order as the list and each gets Width set to the column width before it is added, as before. Old rows are still disposed from the end of the collection, followed by Controls.Clear. The existing comment about set not checking for duplicates and disposing old rows stays accurate. The second loop in set goes from a foreach to an index loop over messages. Both loops declare their own i in separate scopes, which is legal.

Each suspended block goes inside try/finally. sortItems throws on a cast if a non-HistoryItem child ever gets into the collection, and a HistoryItem constructor could throw too. Without the finally, such an exception would leave the column suspended for good, and later changes would silently never be laid out. In remove the early return stays after the finally, so it still removes and disposes only the first matching row. In add, the duplicate check through contains runs before the suspension, so adding a message that is already present still does nothing and triggers no layout.

Setting this.Height at the end of sortItems changes the column's own bounds. That affects the column's parent, not its own suspended layout, so the form containing the column still sees the new height right away, just as it does now. The resize handler only sets the children's Width, so suspending it cannot feed back into another resize event.

Observable results do not change. Given messages with ids 3, 7 and 5 and 40-pixel rows, set produces rows ordered 7, 5, 3 at y positions 0, 41 and 82, and the column height becomes 123. That holds both before and after the change. The difference is that the new lines reach this state with one layout of the column instead of one after each intermediate step. Removing id 5 afterwards leaves 7 at 0 and 3 at 41 with a height of 82 in both versions.

A test should cover these cases. set should give the stated order, positions and height, and the previous rows should be disposed. add should ignore an equal message. remove should take out only one of two equal rows. A resize should leave every row as wide as the column. Another case should put a foreign control into the column and call add, check that the exception still propagates, and then confirm that a later valid operation lays the rows out correctly, showing that layout was resumed.

@@ -28,8 +28,18 @@
             {
                 HistoryItem hi = new HistoryItem(message);
                 hi.Width = this.Width;
-                this.Controls.Add(hi);
-                this.sortItems();
+                // Layout is suspended so the insertion and the repositioning in sortItems cost a
+                // single layout pass instead of one per moved row.
+                this.SuspendLayout();
+                try
+                {
+                    this.Controls.Add(hi);
+                    this.sortItems();
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             }
         }
 
@@ -53,18 +63,27 @@
         {
             // set replaces all rows and does not check the given list for duplicates. The old rows
             // are disposed, as remove does.
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
-                this.Controls[i].Dispose();
-            this.Controls.Clear();
+            this.SuspendLayout();
+            try
+            {
+                for (int i = this.Controls.Count - 1; i >= 0; i--)
+                    this.Controls[i].Dispose();
+                this.Controls.Clear();
 
-            foreach (Message message in messages)
+                HistoryItem[] items = new HistoryItem[messages.Count];
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    HistoryItem hi = new HistoryItem(messages[i]);
+                    hi.Width = this.Width;
+                    items[i] = hi;
+                }
+                this.Controls.AddRange(items);
+                this.sortItems();
+            }
+            finally
             {
-                HistoryItem hi = new HistoryItem(message);
-                hi.Width = this.Width;
-                this.Controls.Add(hi);
-
+                this.ResumeLayout(true);
             }
-            this.sortItems();
         } 
 
         public void remove(Message message)
@@ -78,9 +97,17 @@
                     {
                         // Only the first matching row is removed and disposed before the loop
                         // returns.
-                        this.Controls.RemoveAt(i);
-                        c.Dispose();
-                        this.sortItems();
+                        this.SuspendLayout();
+                        try
+                        {
+                            this.Controls.RemoveAt(i);
+                            c.Dispose();
+                            this.sortItems();
+                        }
+                        finally
+                        {
+                            this.ResumeLayout(true);
+                        }
                         return;
                     }
                 }
@@ -116,13 +143,21 @@
 
         private void onColumnResizeEvent(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.Controls.Count; i++)
+            this.SuspendLayout();
+            try
             {
-                Control c = this.Controls[i];
-                if (c.GetType() == typeof(HistoryItem))
+                for (int i = 0; i < this.Controls.Count; i++)
                 {
-                    c.Width = this.Width;
+                    Control c = this.Controls[i];
+                    if (c.GetType() == typeof(HistoryItem))
+                    {
+                        c.Width = this.Width;
+                    }
                 }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
     }
